Thumbnails of icon files often come out far too small. An icon holds the same picture in several sizes, but the decoder always takes whichever frame comes first, so an icon that starts with its 16-pixel frame yields a 16-pixel result even when 96 pixels are asked and a 256-pixel frame is present. For icons we want the smallest frame that still fills the requested size, respecting squared thumbnails, or the largest when none is big enough or no size is asked. All other files, including multi-page ones, must keep using their first frame.

The decode step takes `decoder.Frames[0]` for every file and builds `source` from it. For a photograph that is the only sensible frame. For an icon it is an accident of file order: the frames are alternative renderings of one picture, and nothing in the format promises that the first is the large one. Many icons start with the smallest size, so the choice is often the worst available.

The shrinking step cannot repair that. It computes a scale from the requested size and the side of the picture that matters, and it only transforms when that scale is below 1.0, so a picture that is too small passes through at its own size. That is a sound rule, since enlarging a thumbnail invents no detail, but it means a poor frame choice reaches the caller untouched. The place to act is therefore the choice of frame, before anything else happens to the pixels.

Take an icon with frames of 16, 32, 48 and 256 pixels in that order and a request for 96, not squared. Today the 16-pixel frame is taken, the scale is 96 / 16 = 6, no shrinking happens, and the result is 16 by 16. With the new choice the search starts at 16, moves up through 32 and 48 because each is larger and none fills 96 yet, and settles on 256. The scale becomes 0.375 and the result is 96 by 96.

Now take the same sizes stored with 256 first and a request for 32. Today the 256-pixel frame is scaled by 0.125 down to 32. With the new choice the search starts at 256, which already fills the request, and then only accepts smaller frames that still fill it, ending at the 32-pixel one. The scale is exactly 1, so the picture is used as drawn. I consider that a gain as well, because small icon frames are usually drawn for their size and look crisper than a reduction of the big one.

Simply taking the largest frame every time would be shorter and would cure the tiny results, but it would throw away those purpose-drawn small frames and shrink more pixels than needed. Enlarging in the shrinking step would be the other tempting route, and it would only give a blurred 16-pixel picture at 96 pixels, besides changing the result for every small photograph. Choosing the smallest frame that is large enough fits the existing rule that pictures are only ever reduced.

The choice has to be limited to icons. A multi-page TIFF or an animated GIF also has several frames, but those are different pages or moments, and picking by size there could show page seven instead of page one. The imaging library returns an `IconBitmapDecoder` for icon files, so I test for that type and hand back `Frames[0]` for everything else. I prefer this to comparing against a `BinaryFormat` value, because the decoder type states what the codec actually recognised in the content.

What counts as large enough must agree with how the shrinking step measures. A plain thumbnail is governed by the longer side, a squared one by the shorter side, because the square is cut from the middle. If the two places measured differently, a 48 by 32 frame could be accepted for a squared thumbnail of 40 although its shorter side is only 32. I therefore put that measurement into one small helper and let both the frame choice and the scale use it. The arithmetic of the scale is the same as before, so its results do not move.

A size of zero or less means no shrinking, as the early return in `Shrink` shows. For such a request there is no target to fill, so the largest frame is the natural answer, and the comparison falls into that branch whenever the size is not positive. When two frames have the same side, the earlier one stays, since both comparisons are strict. Icons sometimes carry one size in several colour depths, and the first of those is kept; telling them apart would need information the frames probably do not expose reliably, so I leave that alone.

The variable keeps its name and type, so whatever the method later takes from the frame comes from the chosen one. The RAW preview branch is not affected, as it depends on the file format. `Orient`, which the face chip code also calls, keeps its signature and behaviour. The description of the decode method speaks only of the first frame and needs to mention icons, otherwise it would be false.

A test should pin down the two orderings above, a request for 300 that has to fall back to the 256-pixel frame, a request without a size that has to give the largest, and a squared request on a frame that is not square. It should also check that a two-page TIFF whose second page is larger still yields the first page.

@@ -14,7 +14,8 @@
 internal static class ExcludedNames
 {
 	/// <summary>
-	/// Decodes the first frame (for RAW files the embedded preview unless a full decode is asked),
+	/// Decodes the first frame (for RAW files the embedded preview unless a full decode is asked;
+	/// for icons the frame that suits ThumbnailSize best, the largest one when no size is asked),
 	/// converts it to sRGB unless SkipColorConversion, shrinks it so its longer side (its shorter
 	/// side and a centred square crop when Squared) is ThumbnailSize, turns it upright when
 	/// Metadata gives an orientation, converts it to TargetFormat and hands it over as a JPEG
@@ -49,7 +50,7 @@
 			if (input.Abort)
 				return ResultCode.FailedToRead;
 
-			BitmapFrame frame = decoder.Frames[0];
+			BitmapFrame frame = PickFrame(decoder, input.ThumbnailSize, input.Squared);
 			BitmapSource source = frame;
 			BinaryFormat format = FAL.GetFileFormat(input.FilePath);
 			if (!input.RawFullDecode && (format == BinaryFormat.RAW || format == BinaryFormat.WicRAW) && decoder.Preview != null)
@@ -110,12 +111,43 @@
 		return ResultCode.Succesfull;
 	}
 
+	/// <summary>
+	/// Picks the frame to decode. An icon holds the same picture in several sizes, in any order:
+	/// the smallest frame that still fills the asked size is taken, or the largest one when none
+	/// does or no size is asked. Of equally large frames the first is kept. Example: an icon with
+	/// 16, 32, 48 and 256 pixels gives 48 for a size of 40 and 256 for a size of 300.
+	/// </summary>
+	private static BitmapFrame PickFrame(BitmapDecoder decoder, int size, bool squared)
+	{
+		BitmapFrame best = decoder.Frames[0];
+		// In other files (TIFF, GIF) the frames are different pictures, not sizes of the same one.
+		if (!(decoder is IconBitmapDecoder))
+			return best;
+
+		int bestSide = FittedSide(best, squared);
+		foreach (BitmapFrame candidate in decoder.Frames)
+		{
+			int side = FittedSide(candidate, squared);
+			bool better;
+			if (size > 0 && bestSide >= size)
+				better = side >= size && side < bestSide;
+			else
+				better = side > bestSide;
+			if (better)
+			{
+				best = candidate;
+				bestSide = side;
+			}
+		}
+		return best;
+	}
+
 	private static BitmapSource Shrink(BitmapSource source, int size, bool squared)
 	{
 		if (size <= 0)
 			return source;
 		int width = source.PixelWidth, height = source.PixelHeight;
-		double scale = (double)size / (squared ? Math.Min(width, height) : Math.Max(width, height));
+		double scale = (double)size / FittedSide(source, squared);
 		if (scale < 1.0)
 		{
 			source = new TransformedBitmap(source, new ScaleTransform(scale, scale));
@@ -128,6 +160,16 @@
 			source = new CroppedBitmap(source, new Int32Rect((width - side) / 2, (height - side) / 2, side, side));
 		}
 		return source;
+	}
+
+	/// <summary>
+	/// The side in pixels that is measured against the thumbnail size: the longer one, or the
+	/// shorter one when a square is cut from the picture.
+	/// </summary>
+	private static int FittedSide(BitmapSource source, bool squared)
+	{
+		int width = source.PixelWidth, height = source.PixelHeight;
+		return squared ? Math.Min(width, height) : Math.Max(width, height);
 	}
 
 	/// <summary>
